Several answer codes that the comments in the game jobs tests describe are never actually checked. Nothing covers these cases:
- registering with an empty name or password;
- the 20-character limit on a game name, at its edge;
- deleting with a wrong password;
- logging in or registering again after a delete;
- a lower score replacing a higher one;
- coins adding up over two games;
- one user's score staying apart from another's.

The tests should pin down each of these outcomes so that a change on the server or in Model that breaks them shows up. The quote-and-backslash case should also prove that the values are compared in full.

The test class drives the client's Model against the shared in-process server and checks the result code of each answer before it converts the data. The comments in it describe several codes well beyond the ones the asserts check:
- The register helper says the server answers 0 for an empty name or password, yet every call to it passes both.
- NewGameIsStored says a game name longer than 20 characters is turned away with -1, yet it only sends a 10-character name.
- DeleteRemovesTheAccountOnce says 0 would mean a wrong password, yet it never sends one.

These refusal paths are the ones the windows rely on to show an error, so the gap matters.

The score test has a weaker spot of the same kind. Its comment says setscore overwrites the stored value without comparing. The only replacement it performs, though, is 450 over 300. That sequence would pass just as well against a server that keeps the best score, so the claim in the comment is not pinned down. Sending a lower value afterwards, 200, and reading back 200 rather than 450 is what actually separates "overwrite" from "keep the maximum". I keep the existing 450 check, add the 200 step after it, and rewrite the comment. The old wording says 450 over 300 shows only replacement, which is no longer the whole story once the lower score follows.

While I am at the scores, the test only ever uses one user. A second case with two fresh names checks that the entries are kept per user:
- "tomas" sets 100 and gets 2.
- "ines" still reads code 0 from maxscore.
- "ines" then gets 2 for her own first setscore, and "tomas" still reads 100.

A server that kept a single shared entry would fail the second and third steps.

For registration, I add a test that sends an empty name and then an empty password, expecting 0 for each. It then registers "nora" with a real password and expects 1. That last step matters: if a refused registration still stored "nora" with an empty password, the follow-up would answer -1 as a taken name. Reading the user back through findUser and comparing it with new User("nora", "clave") confirms the stored account is the right one. The empty-name call sends "" in the JSON body, not in a URL, so it cannot collide with a route.

For the game name, the interesting values are the two sides of the limit. The comment says "longer than 20", so 20 characters should pass and 21 should fail. Under the present lines only "mi partida" is ever sent, with 10 characters and code 1. The new test sends new string('x', 20) and expects 1, then new string('x', 21) and expects -1. Building the names with new string keeps the lengths obvious and avoids counting letters in a literal. It registers its own user, "juan", and uses LOC_000 and character 2, the same location and character as the existing game test. So nothing new about data.json is assumed.

I keep these in a separate test rather than folding them into NewGameIsStored. That test's name and comment are about storing a normal game, and a boundary case reads better on its own.

For the coins, the existing test does one round: 0 plus 7, stored and read back as 7. That would also pass if the server ignored the previous value and, say, always wrote the delta. A second round re-reads the user, adds 5 and expects 12. That is what the end of a second game does in the client: it starts from the stored coins.

After that, I log in as "marta" with "clave" and expect 1. Actualizeuser sends the whole User, so this shows that updating coins leaves the password usable. It relies on findUser handing back the password as well as the name. That is probably so, since the login test already compares a found user with new User("luis", "clave") and User equality depends on the password, as the guest test shows.

For delete, I add three checks around the existing two:
- Before the real delete, a delete with "mala" should answer 0, matching the comment's meaning of 0. A login with "clave" should still answer 1, showing the wrong-password delete removed nothing.
- After the two existing deletes, a login should answer 0, which the login test documents as "no such user".
- A fresh register of "borrar" should answer 1, since the register test's comment says users are kept until they are deleted.

The existing 1 and -1 asserts stay exactly as they are, with the comment between them unchanged.

The quote-and-backslash test shows that login succeeds with the same odd values. It does not show that the values survived intact rather than, say, being cut at the quote on both sides equally. Two extra asserts sharpen it:
- Registering the same name with "otra" should answer -1, since the full name is taken.
- Logging in with the password cut at the backslash, "c\"l", should answer -1 for a wrong password.

If the server stored a truncated password, that second login would match and answer 1, so the check would fail. The comment about values travelling in the JSON body stays true.

All the new names — "nora", "juan", "tomas", "ines" — are unused elsewhere in the class. The class comment asks each test to own its names because the server and its users persist across the collection. "borrar" is reused only inside its own test, after it was deleted there.

I considered running every event location through the event test as a theory. But the answer count of three and the location codes depend on data.json beyond what the present lines name, so I leave the data-driven tests alone. I also considered a maxscore check for an unregistered name, but the code the server gives there is not stated anywhere in the file.

None of these changes touch Model, the routes or the fixture; they only call methods the file already calls in the same way. One thing to keep in mind: the server's handling of two game names for the same user is not described. The two boundary names differ in length, though, so the second addgame is not a duplicate, and its -1 can only come from the length rule.

@@ -66,6 +66,18 @@
         }
 
         [Fact]
+        public async Task RegisterRefusesAnEmptyNameOrPassword()
+        {
+            Assert.Equal(0, await register("", "clave"));
+            Assert.Equal(0, await register("nora", ""));
+
+            // A refused registration stores nothing, so the name is still free afterwards and is
+            // taken with the password given then.
+            Assert.Equal(1, await register("nora", "clave"));
+            Assert.Equal(new User("nora", "clave"), await findUser("nora"));
+        }
+
+        [Fact]
         public async Task LoginChecksUserAndPasswordThenReadsTheUser()
         {
             await register("luis", "clave");
@@ -99,13 +111,34 @@
             Assert.Equal(0, (await myModel.getPetition(url + "maxscore/sara")).ResultCode);
 
             // The first setscore adds the entry and answers 2; a later one answers 1 and
-            // overwrites the stored value without comparing, so 450 replacing 300 shows only
-            // replacement.
+            // overwrites the stored value without comparing. 450 replacing 300 would also fit a
+            // rule that keeps the best score, so a lower score follows to tell the two apart.
             Assert.Equal(2, (await myModel.deserializeResultScore(url + "setscore", new Max_score("sara", 300))).ResultCode);
             Assert.Equal(1, (await myModel.deserializeResultScore(url + "setscore", new Max_score("sara", 450))).ResultCode);
 
             ResponseResult result = await myModel.getPetition(url + "maxscore/sara");
             Assert.Equal(new Max_score("sara", 450), myModel.convertDataToMaxScore(result.Data));
+
+            // 200 replaces 450 as well, which shows that nothing is compared.
+            Assert.Equal(1, (await myModel.deserializeResultScore(url + "setscore", new Max_score("sara", 200))).ResultCode);
+            result = await myModel.getPetition(url + "maxscore/sara");
+            Assert.Equal(new Max_score("sara", 200), myModel.convertDataToMaxScore(result.Data));
+        }
+
+        [Fact]
+        public async Task ScoresAreKeptPerUser()
+        {
+            await register("tomas", "clave");
+            await register("ines", "clave");
+
+            Assert.Equal(2, (await myModel.deserializeResultScore(url + "setscore", new Max_score("tomas", 100))).ResultCode);
+            // Another user's score gives this one no entry, so maxscore still answers 0 and the
+            // first setscore for ines adds her own entry with 2.
+            Assert.Equal(0, (await myModel.getPetition(url + "maxscore/ines")).ResultCode);
+            Assert.Equal(2, (await myModel.deserializeResultScore(url + "setscore", new Max_score("ines", 50))).ResultCode);
+
+            ResponseResult result = await myModel.getPetition(url + "maxscore/tomas");
+            Assert.Equal(new Max_score("tomas", 100), myModel.convertDataToMaxScore(result.Data));
         }
 
         [Fact]
@@ -136,6 +169,16 @@
         }
 
         [Fact]
+        public async Task GameNameIsLimitedToTwentyCharacters()
+        {
+            await register("juan", "clave");
+
+            // Twenty characters is still within the limit; one more is turned away with -1.
+            Assert.Equal(1, (await myModel.deserializeResultGame(url + "addgame", new Game("LOC_000", "juan", new string('x', 20), 2))).ResultCode);
+            Assert.Equal(-1, (await myModel.deserializeResultGame(url + "addgame", new Game("LOC_000", "juan", new string('x', 21), 2))).ResultCode);
+        }
+
+        [Fact]
         public async Task EventLeadsToThreeAnswersAndTheirConsequence()
         {
             // The server picks one of the events for LOC_002 at random, so the checks hold for
@@ -166,17 +209,34 @@
 
             Assert.Equal(1, (await myModel.deserializeActualizeUserResult(url + "actualizeuser", user)).ResultCode);
             Assert.Equal(7, (await findUser("marta")).Coins);
+
+            // A second game starts from the stored 7, so adding 5 more is stored as 12.
+            user = await findUser("marta");
+            user.Coins = user.Coins + 5;
+            Assert.Equal(1, (await myModel.deserializeActualizeUserResult(url + "actualizeuser", user)).ResultCode);
+            Assert.Equal(12, (await findUser("marta")).Coins);
+
+            // Updating the coins leaves the password as it was, so the account still logs in.
+            Assert.Equal(1, (await myModel.deserializeResult(url + "login", new User("marta", "clave"))).ResultCode);
         }
 
         [Fact]
         public async Task DeleteRemovesTheAccountOnce()
         {
             await register("borrar", "clave");
+
+            // A wrong password answers 0 and leaves the account in place.
+            Assert.Equal(0, (await myModel.deserializeResult(url + "delete", new User("borrar", "mala"))).ResultCode);
+            Assert.Equal(1, (await myModel.deserializeResult(url + "login", new User("borrar", "clave"))).ResultCode);
 
             Assert.Equal(1, (await myModel.deserializeResult(url + "delete", new User("borrar", "clave"))).ResultCode);
             // The account is gone after the first delete, so the second one finds no user and gets
             // -1 rather than 0, which would mean a wrong password.
             Assert.Equal(-1, (await myModel.deserializeResult(url + "delete", new User("borrar", "clave"))).ResultCode);
+
+            // Once deleted, login no longer finds the user and the name is free to register again.
+            Assert.Equal(0, (await myModel.deserializeResult(url + "login", new User("borrar", "clave"))).ResultCode);
+            Assert.Equal(1, await register("borrar", "clave"));
         }
 
         [Fact]
@@ -186,6 +246,11 @@
             // have to survive serialization to match on login.
             Assert.Equal(1, await register("o\"r\\a", "c\"l\\ave"));
             Assert.Equal(1, (await myModel.deserializeResult(url + "login", new User("o\"r\\a", "c\"l\\ave"))).ResultCode);
+
+            // The whole name is taken, and a password cut short at the quote does not match, so
+            // neither value was shortened on the way.
+            Assert.Equal(-1, await register("o\"r\\a", "otra"));
+            Assert.Equal(-1, (await myModel.deserializeResult(url + "login", new User("o\"r\\a", "c\"l"))).ResultCode);
         }
 
         [Fact]
